Assigning a new Position to the add-numbers rule changes where the number goes, but the rule never announces it. Start, Step, ZeroPadding and TextPadding all announce a change, so anything that waits for that signal, such as a preview, can keep showing the old placement.

Replacing the position should be announced like any other setting, and assigning the instance already in place should stay quiet. A null position must still throw, but must leave the current position untouched. All five settings should share one definition of a change, so they cannot drift apart again.

The setters for Start, Step, ZeroPadding and TextPadding all have the same shape: compare the backing field with the incoming value, store it if it differs, then call NotifyRuleChanged. The Position setter does not follow that shape. It stores the value in _ataAdd, sets Owner to this rule and returns. Nothing in it calls NotifyRuleChanged, so swapping the whole text action is the one way to change this rule's settings without telling anyone.

The effect depends on who listens. Anything that refreshes on the notification would pick up a new Start but miss a new Position until some other setting happened to change. AddTextAction probably uses its Owner to report edits to its own properties, which would explain why the setter takes care to set it. That only helps with later edits to the action, though, not with the moment one action replaces another.

There is a second fault in the same lines, and it comes from their order. The field is overwritten first and Owner is set afterwards. With null, _ataAdd is already null by the time the Owner assignment throws, so the caller gets an exception and the rule has lost the position it had. Reading the property afterwards probably yields a fresh default action, since the file has a method that makes sure one exists. A failed assignment should not quietly reset a setting.

The smallest repair would be one more copy of the compare, store and notify block inside Position. I would rather not do that, because the cause is precisely that the sequence is written out by hand in each property, and the fifth one left part of it out. A single private method that takes the backing field by reference and the new value lets all five setters express the same thing, and a setter that uses it cannot forget the announcement. The four setters that work today move onto it for that reason, not for tidiness.

The shared method needs one deliberate difference from the existing blocks. They store only when Object.Equals says the values differ. For ints and strings it makes no visible difference whether an equal value is stored again. For AddTextAction it could: if that class compares by content, a distinct but equal instance would be skipped, while today it is always stored. So the method works out first whether the value changed, then always stores, then notifies only on a change. A caller who assigns an instance and keeps hold of it still has the instance the rule uses.

In Position, Owner has to be set on the incoming value before anything is stored. Null then throws at that line, with the same kind of exception as now, while _ataAdd is still what it was. It also means that when the notification goes out, the new action is both in place and owned by this rule, so a listener that reads Position in response sees a complete state. The existing comment about null stays true in substance, but it should also say that the current position survives.

Take a rule whose position is action A, and assign action B. Under the present lines _ataAdd becomes B, B.Owner becomes the rule, and there are zero notifications from the setter. Under the new lines the ownership and the stored value come out the same, and NotifyRuleChanged is called once, assuming A and B do not compare equal. Assigning B a second time sets Owner again and stores the same reference, but announces nothing. Assigning null while B is in place currently leaves the field null behind the exception; afterwards it leaves B.

The number settings should come out exactly as before. With Start at 1, assigning 5 stores 5 and notifies once, and assigning 5 again does not notify. Object.Equals stays as the comparison, so a null TextPadding is still handled without throwing and counts as a change from any non-null text.

One thing I am leaving alone is the replaced action, which keeps its Owner. Clearing it looks tempting, but the old action may well call its owner when edited, and a null there could turn a harmless extra notification into an exception. The same action might also have been handed to another rule in the meantime. That would need a look at AddTextAction first, and it is not needed for this fix.

Tests should pin down four things: replacing Position raises exactly one change notification, with the new action already readable at that point; assigning the same instance raises none; assigning null throws and Position still returns the earlier instance; and each of the other four settings notifies once for a different value and not at all for an equal one. Callers need no changes, though code that assigns Position will now set off a refresh where it did not before, which is the point.

@@ -48,14 +48,7 @@
         public int Start
         {
             get { return _nStart; }
-            set
-            {
-                if (!Object.Equals(_nStart, value))
-                {
-                    _nStart = value;
-                    NotifyRuleChanged();
-                }
-            }
+            set { StoreSetting(ref _nStart, value); }
         }
 
         /// <summary>
@@ -64,14 +57,7 @@
         public int Step
         {
             get { return _nStep; }
-            set
-            {
-                if (!Object.Equals(_nStep, value))
-                {
-                    _nStep = value;
-                    NotifyRuleChanged();
-                }
-            }
+            set { StoreSetting(ref _nStep, value); }
         }
 
         /// <summary>
@@ -80,14 +66,7 @@
         public int ZeroPadding
         {
             get { return _nZeroPadding; }
-            set
-            {
-                if (!Object.Equals(_nZeroPadding, value))
-                {
-                    _nZeroPadding = value;
-                    NotifyRuleChanged();
-                }
-            }
+            set { StoreSetting(ref _nZeroPadding, value); }
         }
 
         /// <summary>
@@ -96,14 +75,7 @@
         public string TextPadding
         {
             get { return _strTextPadding; }
-            set
-            {
-                if (! Object.Equals(_strTextPadding, value))
-                {
-                    _strTextPadding = value;
-                    NotifyRuleChanged();
-                }
-            }
+            set { StoreSetting(ref _strTextPadding, value); }
         }
 
         /// <summary>
@@ -118,9 +90,10 @@
             }
             set
             {
-                _ataAdd = value;
                 // A null value throws here when setting Owner, so callers must pass an instance.
-                _ataAdd.Owner = this;
+                // Nothing has been stored at that point, so the current position is kept.
+                value.Owner = this;
+                StoreSetting(ref _ataAdd, value);
             }
         }
 
@@ -142,6 +115,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the value of a setting and announces it if it differs from the current one.
+        /// Every setting goes through here so that none of them can change silently.
+        /// </summary>
+        /// <param name="tField">Backing field of the setting</param>
+        /// <param name="tValue">Value to store</param>
+        private void StoreSetting<T>(ref T tField, T tValue)
+        {
+            bool bChanged = !Object.Equals(tField, tValue);
+
+            // Always store, so that a different but equal instance still takes effect.
+            tField = tValue;
+
+            if (bChanged)
+            {
+                NotifyRuleChanged();
+            }
+        }
+
+        /// <summary>
         /// Ensures the position text action has been initialized
         /// </summary>
         private void EnsureTextAction()
